Flying critters choose where to go without checking whether anything solid is in the way. A goal can land behind or inside a wall, and the creature then keeps thrusting at the obstacle until a new goal happens to be chosen. Flee goals have the same problem.

I want a per-creature option that makes the critter look along the path first. It should try a few other spots when the first is blocked, and otherwise stop an adjustable distance short of the obstacle. It must be off by default, so that existing creatures keep flying exactly as they do now.

Today a goal is pure arithmetic. Beyond approachDistance.max, the position is approachDistance.min off the walk-to target horizontally and exactly halfway up the band given by the two ground heights. Closer in, it is a random spot in that band. Either way the result goes straight into targetPosition, with lastTargetPositionTime stamped and the colour set to blue. Nothing between the calculation and that assignment asks whether the creature can get there.

Avoid has the same gap. It turns the direction toward the chosen axis, multiplies it by avoidDistance and adds it to the creature's position. With the default of 20 by 8, that goal can easily lie past a wall in a narrow space. A creature fleeing one surface is then steered toward another.

A concrete case shows the cost. Both ground heights are 0, the creature is at (0, 12.5), and the target is at (30, 2.5). The distance is about 31.6, above the default maximum of 12, so the far rule applies. Assuming horizontal points back to the creature's side, the goal is (22, 12.5), because (0 + 5 + 0 + 20) / 2 is 12.5. If a thin wall stands from x = 10 to x = 11 with its top at 15, that goal is behind it. Choosing again from the same place gives the same point, since nothing in the far rule is random.

That last detail decides much of the design. Simply repeating the pick would help at close range, where Random.value is involved, but would be useless at long range. So the far rule needs some variation after its first try. I keep the mid-height point as the first choice and let later attempts take any height in GroundRange, which is the band the near rule already samples. The horizontal offset stays fixed, so the creature still approaches to the same distance.

With four checks allowed, the example changes as follows. The first ray meets the wall at 10, a margin of 1 leaves 9 clear units out of 22, and the share is about 0.41. That is below 1, so another height is drawn. If it is 19, the line is at about 15.45 when it reaches x = 10 and still rising, so it clears the top at 15. The share is 1 and the goal becomes (22, 19). The creature goes over the wall instead of into it.

When no attempt is free, something must still be chosen. I keep the candidate with the largest share of its path open, already pulled back to the margin before the obstacle. Comparing shares and not raw distances stops a long, mostly blocked route from beating a short one that is nearly open. If the wall in the example were far too tall, the creature would stop short of it instead of aiming 12 units past its near face. Dropping the goal altogether would be worse, because the old target would stay in force with an old timestamp.

One helper serves both callers. It casts from the creature toward the goal, extends the ray by the margin, and takes the minimum over all solid hits, so the order of the hits does not matter. Extending the ray matters when a goal is free but sits closer to a wall than the margin allows. Triggers are skipped, and so are colliders under Core.transform, because a child collider of the creature could otherwise block every path. I use DebugViz.RaycastAll with the -5 mask; as far as I know the ground probe uses the same call, but that is worth checking when testing in a scene.

In Avoid I shorten the goal and make no further attempts. A flight away from danger has a definite direction, and trying random alternatives could turn it back toward the threat. If an obstacle lies 4 units along the flee path, the present goal lies beyond it whenever the scaled offset is longer than that. With the margin at 1, the new goal is 3 units out. The direction itself is not touched, only targetPosition.

The option is an integer, pathChecks, with 0 meaning no looking at all. A separate switch beside an attempt count would allow contradictory settings. At 0 the helper returns 1 before casting anything, the loop makes exactly one pick, and the position is stored as calculated. Existing creatures therefore get the same goals and the same number of random draws. pathMargin defaults to 1 and only has an effect when the checks are on.

The retry loop has one side effect to contain. The near rule probably records its random sector in lastSector so that consecutive goals differ. If three more attempts ran and the first one won, that field would describe a spot the creature never flew to. So I remember the sector that belongs to the winning pick and restore it after the loop.

Some limits remain. The ray is a thin line, so a wide creature can still clip a corner; the margin works along the path, not sideways. Anything solid counts as an obstacle, including another creature or the walk-to target itself. If the creature is already within the margin of a wall it is heading for, the clear length is held at 0 and the goal is its own position, so it may give no push until the next choice. A zero-length path returns early, which avoids dividing by zero.

Tests should pin down both settings. With pathChecks at 0, the far case must give exactly (22, 12.5) whether or not a wall is present. With 1 check and the wall at 10, it must give (9, 12.5), and with several checks and a wall too tall to clear, every goal must stay on the near side. A trigger in the path and a collider on the creature's own child must change nothing. An Avoid toward a nearby wall should end one margin before it, and at close range lastSector should match the goal that was kept.

@@ -4,7 +4,8 @@
  * targetPosition on a close or far interval, and fires the thrust action toward that point every
  * thrustInterval. ChooseNewTargetPosition and collisions can instead call Avoid, which moves
  * targetPosition away and fires the avoid action. GroundRange, built from the two heights, bounds
- * the vertical band used for positions.
+ * the vertical band used for positions. When pathChecks is above zero, the way to each new
+ * targetPosition is tested with a ray, and the position is pulled back in front of obstacles.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 	public Range groundDistance = new Range(5, 20);
 	public Vector2 avoidDistance = new Vector2(20, 8);
 	
+	// How many positions may be tried to find one with a free path. 0 picks without looking.
+	public int pathChecks = 0;
+	// Distance kept to an obstacle along the path, only used when pathChecks is above 0.
+	public float pathMargin = 1;
+	
 	public float closeUpdateInterval = 1.5f;
 	public float farUpdateInterval = 0.5f;
 	public float thrustInterval = 0.2f;
@@ -68,7 +74,7 @@
 	/// <summary>
 	/// The direction is turned by at most 45 degrees toward up, or toward down once targetPosition
 	/// is above the band's top. The new goal lies that way from the creature, scaled by
-	/// avoidDistance.
+	/// avoidDistance, and ends before an obstacle when pathChecks is above 0.
 	/// </summary>
 	protected void Avoid(Vector3 avoidDirection) {
 		Range range = GroundRange;
@@ -79,6 +85,7 @@
 		avoidDirection = Vector3.RotateTowards(avoidDirection, axis, 45f * Mathf.Deg2Rad, 0);
 		
 		targetPosition = Core.transform.position + avoidDirection.Multiply(avoidDistance);
+		ShortenPath(ref targetPosition);
 		lastTargetPositionTime = Time.time;
 		targetColor = Color.red;
 		
@@ -200,12 +207,67 @@
 			}
 		}
 		
+		// Further picks are only made while no earlier one had a free path. If none has, the one
+		// that keeps the largest share of its path wins.
+		float bestShare = -1;
+		Vector2 bestSector = lastSector;
+		for (int attempt = 0; attempt < Mathf.Max(pathChecks, 1) && bestShare < 1; attempt++) {
+			position = PickPosition(diff, horizontal, attempt);
+			float share = ShortenPath(ref position);
+			
+			if (share > bestShare) {
+				bestShare = share;
+				bestSector = lastSector;
+				targetPosition = position;
+			}
+		}
+		
+		// Rejected picks must not count as the last visited sector.
+		lastSector = bestSector;
+		lastTargetPositionTime = Time.time;
+		targetColor = Color.blue;
+	}
+	
+	/// <summary>
+	/// Pulls position back to pathMargin before the first obstacle on the straight way from the
+	/// creature. Returns the share of the path that is left, 1 when it is free or not checked.
+	/// </summary>
+	protected float ShortenPath(ref Vector3 position) {
+		Vector3 origin = Core.transform.position;
+		Vector3 path = position - origin;
+		float distance = path.magnitude;
+		
+		if (pathChecks <= 0 || distance == 0)
+			return 1;
+		
+		float clear = distance;
+		foreach (RaycastHit hit in DebugViz.RaycastAll(new Ray(origin, path), distance + pathMargin, -5)) {
+			// The creature's own colliders do not block it.
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(Core.transform))
+				continue;
+			
+			clear = Mathf.Min(clear, hit.distance - pathMargin);
+		}
+		
+		if (clear >= distance)
+			return 1;
+		
+		float share = Mathf.Max(clear, 0) / distance;
+		position = origin + path * share;
+		return share;
+	}
+	
+	protected Vector3 PickPosition(Vector3 diff, float horizontal, int attempt) {
+		Vector3 position;
+		
 		// When beyond approachDistance.max, the creature heads to approachDistance.min off the
-		// target, at mid height of the band.
+		// target, at mid height of the band. Later attempts take any height in the band.
 		if (diff.sqrMagnitude > approachDistance.max.Squared()) {
 			position = new Vector3(
 				targets.WalkTo.transform.position.x + approachDistance.min * horizontal,
-				(lastAvoidHeight + groundDistance.min + lastGroundHeight + groundDistance.max) / 2
+				attempt == 0
+					? (lastAvoidHeight + groundDistance.min + lastGroundHeight + groundDistance.max) / 2
+					: GroundRange.ValueAt(UnityEngine.Random.value)
 			);
 		}
 		else {
@@ -225,9 +287,7 @@
 			);
 		}
 		
-		targetPosition = position;
-		lastTargetPositionTime = Time.time;
-		targetColor = Color.blue;
+		return position;
 	}
 	
 	protected void FixedUpdate() {
